The ghost copy is drawn with the same materials and shadows as the object it mirrors, so only its size sets it apart. Let a scene author choose, in the Inspector, a different material for the ghost and whether shadows apply to it. Existing scenes must look unchanged.

Each part of the ghost is drawn through Graphics.DrawMesh with the renderer's own sharedMaterial. The call stops at the submesh index, so the shadow arguments take Unity's defaults, which cast and receive. The serialized fields cover the root, the target and the scale, and none of them touches appearance. A ghost should read as a preview, but here it looks like a second, smaller solid object. Changing the source material is no way out, because that restyles the real object too.

I add two serialized fields next to _ghostScale: an optional Material and a bool for shadows. Swapping materials on the renderers while drawing would disturb the real object, and instantiating tinted copies would create assets to clean up and depend on each shader's colour property. Passing another material to the draw call avoids both problems. Shadows belong with it, since a translucent ghost that still throws a shadow can look solid again. One bool drives both casting and receiving, which is enough for telling a preview from the real thing.

Take a part whose mesh has two submeshes and whose sharedMaterial is an opaque wood. Today it gives two draws with wood, shadows on. With a translucent material assigned and shadows off, it gives two draws with the translucent material that neither cast nor receive shadows. With the material left empty and the bool at its default of true, it gives the same two wood draws as now, with the shadow defaults spelled out.

The fallback uses Unity's own null comparison rather than the ?? operator, because an unassigned or destroyed Material reference may not be a true C# null. Scenes saved before these fields exist keep the initial values, so shadows stay on there. All submeshes of a part still share one material, so the comment about that has to mention the override. A check should cover the empty case, the assigned case on a mesh with several submeshes, and shadows switched off without an assigned material.

@@ -15,6 +15,12 @@
         [SerializeField] private Transform _root;
         [SerializeField] private Transform _ghostTarget;
         [SerializeField] private float _ghostScale = 0.5f;
+
+        [Header("Ghost Appearance")]
+        [Tooltip("Replaces the material of every ghost part. Leave empty to keep the materials of the source object.")]
+        [SerializeField] private Material _ghostMaterial;
+        [Tooltip("Whether the ghost casts and receives shadows.")]
+        [SerializeField] private bool _ghostShadows = true;
         
         private MeshRenderer[] _renderers;
         private Mesh[] _rendererMeshes;
@@ -72,10 +78,15 @@
                 var bodyOffset = InverseTransformPoint(bodyCenter, _root.transform.rotation, _root.transform.lossyScale, renderer.transform.position) * _scaleFactor;
                 var matrix = Matrix4x4.TRS(worldRotation * bodyOffset + worldPosition, rotation, scale);
 
+                // Unity's null check is used on purpose: an unassigned or destroyed material
+                // must fall back to the renderer's own one.
+                var material = _ghostMaterial != null ? _ghostMaterial : renderer.sharedMaterial;
+
                 for (var j = 0; j < mesh.subMeshCount; j++)
                 {
-                    // Every submesh is drawn with the renderer's single sharedMaterial.
-                    Graphics.DrawMesh(mesh, matrix, renderer.sharedMaterial, layer, null, j);
+                    // Every submesh is drawn with the same material: the override if there is
+                    // one, otherwise the renderer's single sharedMaterial.
+                    Graphics.DrawMesh(mesh, matrix, material, layer, null, j, null, _ghostShadows, _ghostShadows);
                 }
             }
         }
